The constructor of the unit settings class spells out the same formatting again and again. The MAC address is built twice, once with colons and once without, and each time all six bytes are listed by hand. The dotted IPv4 text is then written out four times, for the IP address, subnet mask, gateway and DNS. Any change to how an address is shown has to be made in several places that must stay in step. Each format should be written once, and the strings the class exposes must stay exactly as they are today.

The first constructor of clsUnitSettngParam takes raw byte arrays from a unit-info reply and turns them into the display strings the rest of the program uses. For the MAC it calls string.Format with six placeholders and six explicit ToString("X2") calls to build MacAddrStr. It then repeats the same six calls with a format string that has no colons to build MacAddrStrNoColon. After that come four nearly identical string.Format("{0}.{1}.{2}.{3}", ...) calls, one per address field, which differ only in the array they index. Roughly thirty lines of the constructor do two distinct jobs, and each job is copied out several times.

The risk is drift, not current misbehaviour. MacAddrStr is the identity key: updateParameter compares units on it, and the main window matches new and old units on it too. MacAddrStrNoColon feeds the password digest and is asserted in a test as "0200000000AB". Both strings must always describe the same six bytes in the same uppercase two-digit hex. While they come from two hand-written copies, a fix to one, such as a casing or ordering change, can silently miss the other. The IPv4 formatting has the same weakness four times over.

I want one private static helper for the MAC text that takes the byte array and a separator and returns the joined uppercase hex of the first six bytes. I also want one private static helper that turns a four-byte array into dotted decimal. The constructor then reduces to two MAC assignments that differ only in the separator passed, ":" or the empty string, and four one-line address assignments.

I considered looping the MAC helper over mac.Length or over clsChoyStickCommand.MacAddrLen instead of a fixed six. The existing code formats exactly indices 0 through 5, whatever the array length. The parameter passed in is whatever the caller supplied, which may be a longer frame slice. MacAddrLen is probably 6, but I do not want the output to depend on that. So the helper builds a six-element string array and joins it, which reproduces the present output exactly for any input of at least six bytes. string.Join with an empty separator gives the colon-free form without needing a second format string.

I also considered having the helper read the instance field this.macAddr, which holds a copy of the parameter after Array.Copy, rather than taking an argument. That would work, but a static helper taking the array keeps it honest about its inputs. It also lets the constructor go on formatting from the parameter as it does now, so nothing observable moves. The IPv4 helper is static for the same reason. A shared helper for both would need a radix and a width parameter, and that would obscure more than it saves.

Take bytes 0, 26, 43, 60, 77, 94, the example the existing comment gives. The current code yields "00:1A:2B:3C:4D:5E" and "001A2B3C4D5E". The helper produces parts "00", "1A", "2B", "3C", "4D", "5E". Joined with ":" they give "00:1A:2B:3C:4D:5E", and joined with "" they give "001A2B3C4D5E", the same strings as before. For an ipAddr of 192, 168, 0, 10 the old inline format and the new helper both give "192.168.0.10". A mask of 255, 255, 255, 0 gives "255.255.255.0" either way. That comment with the worked example belongs beside the MAC helper now, since that is where the formatting rule lives, so I move it there rather than leave it above two one-line calls.

For edge cases, arrays shorter than four or six bytes throw IndexOutOfRangeException today when an index is read. Under the helpers the same index reads happen, so the same exception surfaces, just one stack frame deeper. A short MAC array already fails earlier in Array.Copy in either version. The fields are still assigned in the same order, MAC strings first, then IpAddress, SubnetMask, Gateway and DnsAddr. WebPort is still taken straight from the port argument. The copy constructor, sendUnitSetting, receiveUnitSettingResponse and updateParameter do not format anything themselves, and ToString only joins strings that are already built, so they need no change.

No public member changes. The helpers are private, the properties keep their names and setters, and getMacAddr still returns the same field. The command builder still reads IpAddress, Gateway and DnsAddr through getIpv4, and the stand-in unit still constructs instances from getMacAddr() and reads MacAddrStrNoColon. All of them see identical strings, so the wire format and the password digest input are untouched.

A test should construct an instance from a known MAC such as 02 00 00 00 00 AB. It should check that MacAddrStrNoColon is "0200000000AB" and MacAddrStr is "02:00:00:00:00:AB", and that the two agree byte for byte once the colons are removed. It should also include a MAC with bytes at or above 0xA0 to confirm uppercase hex with a leading zero for small values, and a set of addresses with zero and 255 octets to confirm the dotted output. The test that already asserts "0200000000AB" should keep passing unchanged.

@@ -35,41 +35,41 @@
             return macAddr;
         }
 
+        /// <summary>
+        /// Formats the first six bytes as uppercase two-digit hex joined by the separator:
+        /// bytes 0, 26, 43, 60, 77, 94 give "00:1A:2B:3C:4D:5E" with ":" and "001A2B3C4D5E" with "".
+        /// </summary>
+        private static string formatMacAddr(byte[] mac, string separator)
+        {
+            string[] parts = new string[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = mac[i].ToString("X2");
+            }
+            return string.Join(separator, parts);
+        }
+
         public clsUnitSettngParam(byte[] macAddr, byte[] ipAddr, byte[] mask, byte[] gateway, byte[] dns, Int32 port)
         {
             Array.Copy(macAddr, 0, this.macAddr, 0, clsChoyStickCommand.MacAddrLen);
-            // Uppercase two-digit hex: bytes 0, 26, 43, 60, 77, 94 give "00:1A:2B:3C:4D:5E" here
-            // and "001A2B3C4D5E" in the colon-free form.
-            MacAddrStr = string.Format("{0}:{1}:{2}:{3}:{4}:{5}",
-                macAddr[0].ToString("X2"),
-                macAddr[1].ToString("X2"),
-                macAddr[2].ToString("X2"),
-                macAddr[3].ToString("X2"),
-                macAddr[4].ToString("X2"),
-                macAddr[5].ToString("X2")
-            );
+            MacAddrStr = formatMacAddr(macAddr, ":");
+            MacAddrStrNoColon = formatMacAddr(macAddr, "");
 
-            MacAddrStrNoColon = string.Format("{0}{1}{2}{3}{4}{5}",
-                macAddr[0].ToString("X2"),
-                macAddr[1].ToString("X2"),
-                macAddr[2].ToString("X2"),
-                macAddr[3].ToString("X2"),
-                macAddr[4].ToString("X2"),
-                macAddr[5].ToString("X2")
-            );
-            IpAddress = string.Format("{0}.{1}.{2}.{3}",
-                ipAddr[0], ipAddr[1], ipAddr[2], ipAddr[3]);
-
-            SubnetMask = string.Format("{0}.{1}.{2}.{3}",
-                mask[0], mask[1], mask[2], mask[3]);
-
-            Gateway = string.Format("{0}.{1}.{2}.{3}",
-                gateway[0], gateway[1], gateway[2], gateway[3]);
-
-            DnsAddr = string.Format("{0}.{1}.{2}.{3}",
-                dns[0], dns[1], dns[2], dns[3]);
+            IpAddress = formatIpv4(ipAddr);
+            SubnetMask = formatIpv4(mask);
+            Gateway = formatIpv4(gateway);
+            DnsAddr = formatIpv4(dns);
 
             WebPort = port;
+        }
+
+        /// <summary>
+        /// Formats the first four bytes as dotted decimal, e.g. 192, 168, 0, 10 gives "192.168.0.10".
+        /// </summary>
+        private static string formatIpv4(byte[] addr)
+        {
+            return string.Format("{0}.{1}.{2}.{3}",
+                addr[0], addr[1], addr[2], addr[3]);
         }
 
         public clsUnitSettngParam(clsUnitSettngParam src)
